A topping bowl handles a mouse press badly when something interrupts it or the bowl is locked. If the player releases the button while the game is paused, the linked topping never hears about the release and is left in mid-drag after the game resumes. A locked bowl asks for the unlock prompt again on every frame the button is held, and still passes the release on although nothing was dragged. A release should always reach a topping that was dragged, after the pause if necessary, and never one that was not. The prompt should appear once per press.

The bowl is a relay. Unity calls OnMouseDrag on it each frame while the button is held and OnMouseUp once at the end, and the bowl hands both to elementWaffleDrag. The trouble is that it remembers nothing between those calls, so each one is judged only by the state of that moment: is the game paused, and is the level high enough.

The pause case is the worst. OnMouseUp forwards the release only when PauseMenuGame.pauseGame is false, and otherwise does nothing at all. Unity sends that message once per press, so a release during a pause is simply lost. The drag has already been forwarded on earlier frames, so the topping has been told to move and is never told to stop.

Take typeElement 1 at coreGame.level 30. The player holds the button, OnMouseDrag passes the 25 check and the topping follows the mouse. The game pauses, the player lets go, then resumes. Today elementWaffleDrag.OnMouseUp is never called for that press. With the new handling the release is noted while paused and delivered in the first unpaused frame, so the topping gets exactly one release.

The obvious shortcut is to drop the pause check in OnMouseUp and forward at once. I decide against it. The comment in OnMouseDrag says the unlock check repeats one in ElementWaffleDrag, so that class probably guards against the pause itself too, and an immediate call could be swallowed there. Even if it is not, a release probably drops the topping and changes the game, which should not happen behind a pause menu. Waiting for the resume respects the present rule that nothing is forwarded while paused.

Waiting needs a place that runs when no mouse message comes, and Update is there with an empty body. It keeps running when a pause works by setting the time scale to zero, so it can watch for the pause to end. The delivery itself sits in one small method, DeliverRelease, which returns unless a release is pending and the game is running, and clears both flags before calling the topping. The normal path goes through the same method, so an unpaused release still arrives immediately inside OnMouseUp.

There is one ordering trap. Unity sends mouse messages before Update in a frame. If the player releases during the pause, presses the bowl again and then resumes with the button down, OnMouseDrag runs first. Without care it would continue the old drag, and Update would then end it in the middle of the new press. So OnMouseDrag delivers any pending release before it does anything else, and the new drag starts cleanly afterwards in the same frame.

The second weakness concerns locked bowls. With typeElement 2 and coreGame.level 26, outside the tutorial, the present lines call ShowUnlockNextLevel(5) on every frame of the hold, so sixty frames with the button down mean sixty calls. Whether that shows as flicker or a restarted animation depends on the game manager, but the bowl should not lean on that. The new lines make one call for the whole press. I should still check that ShowUnlockNextLevel works as a one-shot call, which its name suggests.

To count once per press I keep lockPromptShown and clear it in OnMouseDown. Clearing it in OnMouseUp would also work most of the time, but if the bowl is disabled while held the release may not come, and the next press would then be silent. The start of a press is the firmer place. The flag is set only when the prompt is really requested, so a hold that begins in the tutorial can still show it if the tutorial ends before the button is let go, as it can today.

The same locked press also ends with a release going to a topping that never got a drag, because OnMouseUp does not look at the level. The dragging flag settles this: it becomes true only where elementWaffleDrag.OnMouseDrag is called, and OnMouseUp ignores any press where it is false. One consequence is that a click so short that no OnMouseDrag comes between press and release no longer forwards a release either. That is consistent, since nothing was moved, but it is a difference worth knowing.

The two cases of the switch are the same code apart from 25 and 27. Adding the flags to both copies would double every line of the new logic, so I let the switch pick only the required level and write the decision once below it. The thresholds and the argument 5 stay. The scene setup gives each bowl a typeElement of its index plus one. For a type that is neither 1 nor 2 the switch does nothing today, and the default branch returns to preserve that; as no drag starts there, no release is passed on either.

I considered repeating the level check in OnMouseUp instead of keeping a flag. It would stop the stray release from a locked bowl, but it says nothing about whether a drag really began, for example when the button goes down and up entirely within a pause. What matters is what the topping has been told, and the flag records precisely that. The public fields and CallBring need no change, so the code that configures bowls and makes them blink keeps working as it is.

Tests should pin the sequences rather than single calls: drag, pause, release, resume gives one release and only after the resume; the same with a second press held through the resume gives the release before the next drag; a locked bowl held for several frames gives one prompt and no release, and a second press gives a second prompt; levels 24 and 25 for type 1, and 26 and 27 for type 2, fall on the locked and unlocked side respectively.

@@ -1,7 +1,8 @@
 /*
  * Handles a topping bowl. It picks the bowl sprite from a saved upgrade level and passes mouse
- * drag and release to the linked ElementWaffleDrag, applying the same level locks first. CallBring
- * makes the bowl blink.
+ * drag and release to the linked ElementWaffleDrag, applying the same level locks first. A release
+ * is passed on only after a drag, and one made during a pause waits until the game resumes.
+ * CallBring makes the bowl blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     CoreGameManagerIcePop coreGame;
     CoreTutorialIcePop coreTutorial;
 
+    // True from the first drag passed to elementWaffleDrag until its release is passed on.
+    bool dragging;
+    // True while a release still has to be passed on.
+    bool releasePending;
+    // True once the current press has shown the unlock prompt.
+    bool lockPromptShown;
+
     // Use this for initialization
     void Start()
     {
@@ -37,9 +45,15 @@
         coreTutorial = coreGame.GetComponent<CoreTutorialIcePop>();
     }
 
+    void OnMouseDown()
+    {
+        lockPromptShown = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        DeliverRelease();
         
     }
 
@@ -47,32 +61,34 @@
     {
         if (!PauseMenuGame.pauseGame)
         {
+            // Mouse events arrive before Update, so a release held back by a pause has to go out
+            // here, before a new press moves the topping.
+            DeliverRelease();
+
             // Repeats ElementWaffleDrag's unlock check, so a locked bowl shows the prompt without
             // starting a drag.
+            int unlockLevel;
             switch (typeElement)
             {
                 case 1:
-                    if (coreGame.level < 25)
-                    {
-                        if (!coreGame.tutorial)
-                            coreGame.ShowUnlockNextLevel(5);
-                    }
-                    else
-                    {
-                        elementWaffleDrag.OnMouseDrag();
-                    }
+                    unlockLevel = 25;
                     break;
                 case 2:
-                    if (coreGame.level < 27)
-                    {
-                        if (!coreGame.tutorial)
-                            coreGame.ShowUnlockNextLevel(5);
-                    }
-                    else
-                    {
-                        elementWaffleDrag.OnMouseDrag();
-                    }
+                    unlockLevel = 27;
                     break;
+                default:
+                    return;
+            }
+
+            if (coreGame.level >= unlockLevel)
+            {
+                dragging = true;
+                elementWaffleDrag.OnMouseDrag();
+            }
+            else if (!lockPromptShown && !coreGame.tutorial)
+            {
+                lockPromptShown = true;
+                coreGame.ShowUnlockNextLevel(5);
             }
 
         }
@@ -80,9 +96,10 @@
 
     void OnMouseUp()
     {
-        if (!PauseMenuGame.pauseGame)
+        if (dragging)
         {
-            elementWaffleDrag.OnMouseUp();
+            releasePending = true;
+            DeliverRelease();
         }
     }
 
@@ -111,4 +128,17 @@
         childSp.enabled = true;
         yield return null;
     }
+
+    /// <summary>
+    /// Passes a pending release to elementWaffleDrag, or keeps it pending while the game is paused.
+    /// </summary>
+    void DeliverRelease()
+    {
+        if (!releasePending || PauseMenuGame.pauseGame)
+            return;
+
+        releasePending = false;
+        dragging = false;
+        elementWaffleDrag.OnMouseUp();
+    }
 }
